Several parts of an add-in can subscribe to the events that ask permission before a document is closed or saved, or before an add-in is uninstalled. Today they all share one cancel flag, and whatever the last subscriber leaves in it is the answer. One subscriber can refuse, and a later one that assigns false silently overrules it, so the action goes ahead. Add-in authors need an opt-in setting on the application wrapper that makes a refusal stand for all three events. Every subscriber must still be called, and behaviour must stay as it is when the setting is not used.

The three cancellable events all work the same way at present. The wrapper takes the cancel flag that the application passes in and hands it by reference to the whole event at once: SaveDocument and CloseDocument are called with ref cancel, and BeforeUninstallAddIn is invoked with it. The summary on the close delegate spells out the consequence: each subscriber sees what the previous one left, and the last value flows back.

That is fine for one subscriber and fragile for two. A handler that writes cancel = true to protect unsaved work has no way to make that stick. A handler further down that ends with cancel = false, perhaps only because its author treats the flag as a plain result to fill in, wipes out the refusal. The handler that refused cannot detect this, and the outcome depends on the order in which they subscribed. The cause is the multicast call itself, because nothing runs between one subscriber and the next.

So the fix belongs in the wrappers, which sit between the application and the subscribers. I add a boolean property, KeepVeto, next to the event declarations. When it is on, each of the three wrappers walks GetInvocationList, gives each subscriber a local copy called answer that starts at the current cancel value, and then folds the result in with cancel |= answer. Under that rule cancel can go from false to true but never back.

I considered stopping at the first refusal instead. It is slightly shorter, but later subscribers would then never hear about the event, and some may rely on being called to refresh their own state. Calling everyone and keeping the refusal changes only the outcome, which is the part that is wrong. A later subscriber also still receives true on entry once someone has refused, as it does now, so code that checks the flag before acting keeps working.

The setting has to be off by default. Clearing an earlier refusal is possible today, and an add-in may do it on purpose, for example when one handler knows better than a general one. Making refusals permanent for everybody would change results for existing code without warning. The program's own panel attaches a handler to each of these three events and says nothing about such an option, so with the default it goes through the same single call with the same ref cancel as before.

Take a close request arriving with cancel false and two subscribers, the first assigning true and the second assigning false. Under the present lines the flag goes false, true, false, and the application reads false, so the document closes. With KeepVeto on, the first answer turns cancel to true; the second subscriber starts from true and writes false into its copy, and true combined with false leaves cancel true. With KeepVeto off, the result is still false.

The second case worth settling is a flag that is already true when the application raises the event. Today a single subscriber can assign false and the application reads false. With the option on, that true counts as a refusal too and stays, whatever the subscribers answer. I think this is the consistent reading of a refusal that stands, and the property's summary should say so, since it is the one situation where a lone subscriber notices the setting.

Exceptions deserve a thought because I am replacing one multicast call with a loop. In both forms a throwing subscriber ends the round and the exception leaves the wrapper. The use of a copy matters here: a handler that writes false and then throws has not touched cancel, so an earlier refusal survives. The price is that a handler that writes true and then throws does not get its answer recorded, which seems acceptable for a handler that never finished answering.

The uninstall wrapper needs a little more restructuring than the other two, since it uses a null-conditional Invoke and has no local to enumerate. I copy the event to a local and check it for null, the same shape the save and close wrappers already have, which also keeps it safe if a subscriber detaches at the wrong moment. With nobody subscribed, cancel still keeps the value the application passed in. Two existing comments stop being fully true, the one about the last value flowing back and the one about handing cancel on by reference, so both get reworded.

Tests should pin the pair of subscribers above for all three events, with the setting on and off, and in both subscription orders. They should also assert that the second subscriber is called after a refusal and sees true on entry, that nobody refusing leaves cancel false, and that an incoming true survives a subscriber assigning false only when the setting is on.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Cancel is passed by reference, so with several subscribers each one sees the value the
-        /// previous one left, and the last value is what flows back out through the wrapper.
+        /// previous one left. The last value is what flows back out through the wrapper, unless
+        /// KeepVeto is set; then a later subscriber cannot take back a true value.
         /// </summary>
         public delegate void BeforeCloseDocumentEventHandler(object document, ref Boolean cancel);
         public virtual event BeforeCloseDocumentEventHandler BeforeCloseDocument;
@@ -67,6 +68,15 @@
         public delegate void BeforeUninstallAddInEventHandler(String addinName, ref Boolean cancel);
         public virtual event BeforeUninstallAddInEventHandler BeforeUninstallAddIn;
         private BeforeUninstallAddInEventHandler beforeUninstallAddInEventHandler = null;
+
+        /// <summary>
+        /// Decides how the answers of several subscribers to BeforeCloseDocument,
+        /// BeforeSaveDocument and BeforeUninstallAddIn are combined. When false, which is the
+        /// default, the value left by the last subscriber counts. When true, every subscriber is
+        /// still called, but once cancel is true it stays true, also if the application already
+        /// passed it in that way.
+        /// </summary>
+        public bool KeepVeto { get; set; }
 
         #endregion
         #region App event wrappers
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// The ref cancel received from the application is handed on by reference, so a value set
-        /// by a subscriber reaches the code that raised the event.
+        /// by a subscriber reaches the code that raised the event. With KeepVeto each subscriber
+        /// answers into a copy instead, and cancel can only change from false to true.
         /// </summary>
         private void appBeforeSaveDocument(object document, bool saveAs, bool fileExist, ref bool cancel)
         {
@@ -135,7 +146,19 @@
                 BeforeSaveDocumentEventHandler SaveDocument = BeforeSaveDocument;
                 if (SaveDocument != null)
                 {
-                    SaveDocument(document, saveAs, fileExist, ref cancel);
+                    if (KeepVeto)
+                    {
+                        foreach (BeforeSaveDocumentEventHandler subscriber in SaveDocument.GetInvocationList())
+                        {
+                            bool answer = cancel;
+                            subscriber(document, saveAs, fileExist, ref answer);
+                            cancel |= answer;
+                        }
+                    }
+                    else
+                    {
+                        SaveDocument(document, saveAs, fileExist, ref cancel);
+                    }
                 }
             }
         }
@@ -159,7 +182,19 @@
                 BeforeCloseDocumentEventHandler CloseDocument = BeforeCloseDocument;
                 if (CloseDocument != null)
                 {
-                    CloseDocument(document, ref cancel);
+                    if (KeepVeto)
+                    {
+                        foreach (BeforeCloseDocumentEventHandler subscriber in CloseDocument.GetInvocationList())
+                        {
+                            bool answer = cancel;
+                            subscriber(document, ref answer);
+                            cancel |= answer;
+                        }
+                    }
+                    else
+                    {
+                        CloseDocument(document, ref cancel);
+                    }
                 }
             }
         }
@@ -179,7 +214,23 @@
             if (IsValid())
             {
                 // If nothing is subscribed, cancel keeps whatever value the application passed in.
-                BeforeUninstallAddIn?.Invoke(addinName, ref cancel);
+                BeforeUninstallAddInEventHandler UninstallAddIn = BeforeUninstallAddIn;
+                if (UninstallAddIn != null)
+                {
+                    if (KeepVeto)
+                    {
+                        foreach (BeforeUninstallAddInEventHandler subscriber in UninstallAddIn.GetInvocationList())
+                        {
+                            bool answer = cancel;
+                            subscriber(addinName, ref answer);
+                            cancel |= answer;
+                        }
+                    }
+                    else
+                    {
+                        UninstallAddIn(addinName, ref cancel);
+                    }
+                }
             }
         }
 
